The app-info module only works with --server when the address spells out its scheme. Given just a host and port, the version check and connectivity test get an address without a scheme, so a reachable server can look offline. Accept the short form as plain http, keeping other addresses as they are.

AppInfoModule takes Game.ServerUrl, strips trailing slashes and uses the result directly as serverURL, then appends /generate_204 for connectivityTestURL. Nothing there looks at whether the value carries a scheme. Someone trying a local server naturally types a host and port, and in URL syntax the part before the first colon is then read as the scheme, so the request probably fails and the module behaves as if there were no server.

With --server set to host:8080, the present line yields host:8080 and a test URL of host:8080/generate_204. I want http://host:8080 and http://host:8080/generate_204 instead. With https://host:8080/ the result is https://host:8080 both before and after, because a value that already contains :// is kept once its trailing slash is gone. Plain http is the sensible reading of the short form, since a server started by hand for a run rarely has a certificate; anyone who needs https can still write it.

I put the rule in a small helper beside AppInfoModule, because a third case would make the existing conditional expression hard to read. Normalising Game.ServerUrl itself would reach every other reader of that option, and I would have to check what each expects, so I keep the rule to the two URLs built here. Both come from the same local value, so they cannot disagree about the scheme.

A few values must not gain a prefix. One that starts with a slash is not a host and port, and one that is empty after trimming has no host to prefix, so both pass through as they do today. A null option still gives NoServerUrl. A test should pin down the short form with and without a trailing slash, an explicit http and https address, a leading slash, an empty value and the null case, comparing serverURL and connectivityTestURL each time.

@@ -29,6 +29,19 @@
         new GameObject("DemoDirector").AddComponent<AppInfoManager.DemoDirector>().Set("appInfoManager", appInfoManager);
     }
 
+    /// <summary>
+    /// The base of the app-info URLs, without a trailing slash: the --server option, or NoServerUrl
+    /// without it. A host and port alone are taken as plain http; an address that names its scheme
+    /// or starts with a slash is kept as given.
+    /// </summary>
+    private static string AppInfoServerUrl()
+    {
+        if (Game.ServerUrl == null) return NoServerUrl;
+        string server = Game.ServerUrl.TrimEnd('/');
+        bool keepAsGiven = server.Length == 0 || server[0] == '/' || server.Contains("://");
+        return keepAsGiven ? server : "http://" + server;
+    }
+
     /// <summary>The AppInfoManager object with its canvas, its URLs pointed at the --server option.</summary>
     private static AppInfoManager.AppInfoManager AppInfoModule(Transform parent)
     {
@@ -36,7 +49,7 @@
         if (parent != null) module.transform.SetParent(parent, false);
         SESource(module);
         var manager = module.AddComponent<AppInfoManager.AppInfoManager>();
-        string server = Game.ServerUrl != null ? Game.ServerUrl.TrimEnd('/') : NoServerUrl;
+        string server = AppInfoServerUrl();
         manager.serverURL = server;
         manager.connectivityTestURL = server + "/generate_204";
         manager.appName = "Program";
